An order carries its instrument's expiry only as a raw, optional date and time. Anyone who needs to know how long is left, or whether the instrument has already expired, must do the null check and time zone arithmetic by hand, and a plain comparison ignores the zone.

Let an order answer both questions for a moment the caller supplies. Zone-less expiries count as UTC, the expiry moment itself counts as expired, and an order without an expiry never expires. After a positive answer, nullable analysis should accept the expiry as present. The serialized payload must not change.

ExpiryDateTime is a bare `DateTime?` under the wire key b10, with no word on what null means or which zone the value is in. Everything a consumer wants from it, such as minutes left or expired yes or no, has to be derived outside the record. Each place that does so has to handle the missing value and pick a rule for the zone.

The zone is the part that goes wrong quietly. Comparison and subtraction on DateTime work on ticks and ignore Kind. System.Text.Json gives Kind Utc for a timestamp ending in Z, Local for one with a numeric offset, and Unspecified for one with neither. Take an expiry of 2025-06-27T08:00:00 without a zone, meant as UTC, and a machine two hours ahead of UTC whose clock reads 09:30. Comparing with DateTime.Now says the instrument expired an hour and a half ago, while in truth thirty minutes remain.

So I want the record to answer with real instants. The caller passes a DateTimeOffset, and the stored value is turned into one before anything is compared. Utc and Local kinds already define an instant, so the standard constructor handles them. Unspecified needs care, because that same constructor would take it as local time and the answer would depend on the machine. I read it as UTC, which is probably what exchange expiries mean, and I write that on the property so the rule can be found. For the example above, asking at 07:30 UTC gives thirty minutes and not expired, and so does asking at 09:30 with a +02:00 offset.

The shape matters as much as the arithmetic. A computed property would read nicely, but System.Text.Json writes public getters by default, so it would add a key to the payload. The record is also marked with GenerateUpdateMethod, and I would have to check how that treats a member with no setter. There are records for display rows and bot grid entries that derive from this one, where an extra public property could probably turn up as a column. Methods avoid all three concerns, and they can take the reference moment as an argument. I put that reasoning in the record summary so that the next derived value follows the same path.

I take the moment from the caller and do not read the clock inside. A list of orders can then be judged against one consistent instant, and a test needs no fake clock. One trap remains: a DateTime converts implicitly to DateTimeOffset, and an Unspecified one converts as local time. DateTime.UtcNow and DateTime.Now both convert correctly, so ordinary calls are safe, and the parameter comment mentions the case that is not.

At the boundary, an expiry equal to the supplied moment gives a remaining time of zero and counts as expired. After it the remaining time is negative and is not clamped, so a caller can still tell how long ago expiry was. With no expiry the remaining time is null and the expired answer is false, which suits an instrument that has no end date.

A true answer implies that ExpiryDateTime has a value, and the compiler can be told so with MemberNotNullWhen. Code that reads `order.ExpiryDateTime.Value` inside such a branch then gets no nullable warning. This needs System.Diagnostics.CodeAnalysis imported. For the compiler to follow that promise, the check has to test ExpiryDateTime directly and not go through the remaining-time result, so both methods match on the property and share only the conversion to an instant.

Tests should pin the null case for both methods, then one second before expiry, the exact moment, and one second after. They should cover an Unspecified and a Utc expiry with the same digits giving the same answer, preferably on a machine whose local zone is not UTC, and a reference moment given in another offset. One more should serialize an order with an expiry and check that no key appears for the derived values. Nothing stored changes, so existing payloads are read and written as they are today.

@@ -3,6 +3,7 @@
 using MITEVEX.Models.EngineModels;
 using MITEVEX.WebService.Models;
 using System;
+using System.Diagnostics.CodeAnalysis;
 using System.Text.Json.Serialization;
 
 namespace MITEVEX.Models.DTO.Private;
@@ -10,6 +11,8 @@
 /// <summary>
 /// Serializable representation of an order.
 /// Inherits API-safe fields from <see cref="SWOrderAPIDTO"/> and adds private instrument resolution data.
+/// Values worked out from that data, such as the time left to expiry, are methods rather than
+/// properties, so they stay out of the serialized payload.
 /// </summary>
 [GenerateUpdateMethod(typeof(SWOrderDTO))]
 public record SWOrderDTO : SWOrderAPIDTO, ISWOrder, IRequiredInstrumentPropertiesForSymbolDisplay, IGetDTO<SWOrderDTO>
@@ -51,6 +54,11 @@
     [JsonPropertyName("b9")]
     public string? SettlementCurrency { get; set; }
 
+    /// <summary>
+    /// Moment the instrument expires, or null when it has no expiry. A value of unspecified
+    /// <see cref="DateTime.Kind"/> is read as UTC by <see cref="GetTimeToExpiry"/> and
+    /// <see cref="HasExpired"/>.
+    /// </summary>
     [JsonPropertyName("b10")]
     public DateTime? ExpiryDateTime { get; set; }
 
@@ -68,4 +76,33 @@
     /// property on the copy leaves this instance unchanged, but reference-typed members are shared.
     /// </summary>
     public SWOrderDTO GetDTO() => this with { };
+
+    /// <summary>
+    /// Returns the time left until <see cref="ExpiryDateTime"/>, or null when the instrument has no
+    /// expiry. The result is zero at the moment of expiry and negative after it.
+    /// </summary>
+    /// <param name="asOf">
+    /// Moment to measure from, in any offset. A <see cref="DateTime"/> of unspecified kind converts
+    /// to this type as local time, so pass a UTC or local one.
+    /// </param>
+    public TimeSpan? GetTimeToExpiry(DateTimeOffset asOf) =>
+        ExpiryDateTime is { } expiry ? ToExpiryInstant(expiry) - asOf : null;
+
+    /// <summary>
+    /// Tells whether the instrument has expired. The moment of expiry itself counts as expired, and
+    /// an instrument without an expiry never expires.
+    /// </summary>
+    /// <param name="asOf">Moment to judge from, read as in <see cref="GetTimeToExpiry"/>.</param>
+    [MemberNotNullWhen(true, nameof(ExpiryDateTime))]
+    public bool HasExpired(DateTimeOffset asOf) =>
+        ExpiryDateTime is { } expiry && ToExpiryInstant(expiry) <= asOf;
+
+    /// <summary>
+    /// Converts a stored expiry to an instant. The single-argument constructor would take an
+    /// unspecified kind as local time, which would make the result depend on the machine.
+    /// </summary>
+    private static DateTimeOffset ToExpiryInstant(DateTime expiry) =>
+        expiry.Kind == DateTimeKind.Unspecified
+            ? new DateTimeOffset(expiry, TimeSpan.Zero)
+            : new DateTimeOffset(expiry);
 }
